An actor hit while hidden close to an enemy should be shown for three seconds, but it stays visible for about seven. The hit also makes the actor count as spotted, so a four-second marker reveal follows. A hit during a marker reveal cancels that reveal, and a second full one runs afterwards.

Damage and marker reveals should each last their own time from their own cause. Neither should shorten, extend or trigger the other. Only an actor that is really in view may count as spotted. This matters because players who reach cover correctly stay exposed far too long.

Two different events force an actor to stay visible: taking damage, which is meant to last 3 seconds, and being spotted by an enemy and then hiding, which is meant to last 4. Today both go through GetDellayForInvisible, which owns one coroutine handle, getDamageDelay, and one flag, isShortVisible. Whichever event comes last stops the running coroutine and starts its own, so the two causes cannot be told apart once a window is running.

The first fault is in GetVisible. When isShortVisible is true, ans is set to false before anything else is considered. The marker block further down then reads that same ans, takes false to mean the target is in view, and sets isVisibleMarker if the distance is within range. The forced visibility caused by a hit is mistaken for a real sighting.

Take a target crouched behind cover, 10 units from a non-sniper observer, never spotted, and hit at time 0. Under the present lines ans is forced to false, 10 units is in range, and isVisibleMarker becomes true. At 3 seconds DamageDelay clears isShortVisible but leaves the marker set, because it only clears it when isDamage is false. The next evaluation finds the target hidden and marked and calls GetDellayForInvisible(false), so the target stays visible until roughly 7 seconds.

The second fault is in the restart. Suppose a marker window opens at 0 and a hit lands at 0.5. The running coroutine is stopped, so the marker window never reaches the line that clears isVisibleMarker. The damage window ends at 3.5, which is earlier than the 4 seconds the marker promised, and then the surviving marker starts a fresh 4 seconds, up to about 7.5. One hit first cuts the reveal short and then repeats it in full.

The smallest remedy would be to clear isVisibleMarker at the end of every DamageDelay, or to skip the marker block while isShortVisible is true. Clearing it would end the repeat, but a hit would still cut a marker window short. Skipping the block would stop false sightings, but an actor spotted before the hit that hides during the damage window would only get its marker window once the damage window had ended. Both leave one timer serving two causes, so I prefer to separate them.

I therefore give each cause its own end time, damageVisibleUntil and markerVisibleUntil, both measured with Time.time. WaitForSeconds also follows scaled game time, so the durations keep their meaning. An actor is in a short-visible state when either end time lies ahead, which makes the overall window the longer of the two with no code to merge them. The fields start at zero, and Time.time is never below zero, so a new actor has no window open.

Two coroutines with two flags would also separate the causes, but they would need two handles and two stop-and-restart sequences. They would also keep a weakness of the present code: Unity stops a coroutine when its game object is deactivated, and isShortVisible would then stay true until another window started and finished. An end time simply passes. That lets DamageDelay go entirely, along with the System.Collections import that only it and the handle needed.

GetVisible then has to separate what is true from what is forced. I let ans describe only whether the target is hidden by a bush, cover or an obstacle, let the marker block work on that, and apply the windows in the returned value. A target hit behind cover is still reported as not hidden, but it no longer earns a marker, because ans is true throughout.

That needs bush contact to be honest as well. OnTriggerStay currently writes isBush as the negation of isShortVisible, so during a window a target deep in a bush looks as if it were outside one. If I left that alone, a local actor hit in a bush while standing would fall into the isLocal branch, get ans set to false, and be marked again. So isBush now records plain contact, and GetVisible reads it directly in both the bush check and the isLocal check.

The IsBush property has to keep its present meaning, since HiveRenderBehaviour branches on it and today gets false while a window is running. It now combines contact with the absence of an open window. The only difference is timing: it turns false as soon as the window opens instead of at the next trigger callback. The starting value in GetLocalVisible also switches to IsBush, so an actor with no enemies to test gets the same answer during a window as before.

The marker flag needs a clear life cycle. It is now dropped when the marker window opens, and the marker block does nothing while that window is open. This preserves what happens now when a revealed actor steps out and hides again within the 4 seconds: the running window is neither restarted nor followed by another. If the actor is still in view and in range when the window closes, the next evaluation marks it again, also as today.

With the new lines the first example gives ans true at every evaluation, no marker, and a returned false only until 3 seconds. In the second, markerVisibleUntil stays at 4 and damageVisibleUntil becomes 3.5, so the actor is shown until 4 and then hides. A third case is an actor in plain view at 10 units, hit at 0, who gets behind an obstacle at 1. It was really spotted, so its marker window runs from 1 to 5, where today the two windows run one after the other until about 7.

GetDellayForInvisible keeps its name, its parameter and its default, because the damage handling probably calls it from outside with no argument. A repeated hit still restarts the full 3 seconds. I leave the marker range alone, as it concerns who can spot an actor and not how long a reveal lasts.

A test should pin the three timelines above, plus a second hit at 2 seconds, which should keep the actor visible until 5. It should also check that IsBush is false during a window and true again afterwards for an actor that never left the bush. A target in a bush at 1.5 units, where the bush does not hide it, should still become marked during a damage window, since it is really in view.

@@ -3,11 +3,11 @@
  * only, it also decides which non-ally actors are faded out and whether the local actor itself is
  * hidden. Results go out through two UniRx subjects, while fades are applied directly as opacity
  * coroutines on a target's mesh children and held item. Bush contact comes from trigger callbacks.
- * A timed short-visible window, started after damage or after a marker reveal, overrides bush and
- * cover hiding. Actors must be assigned from outside before any visibility work happens.
+ * Two separately timed short-visible windows, one opened by damage and one by a marker reveal,
+ * override bush and cover hiding. Actors must be assigned from outside before any visibility work
+ * happens.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
@@ -52,20 +52,24 @@
         private bool isBush;
         private bool isInvisible;
         /// <summary>
-        /// Set once an unhidden enemy comes within marker range. While it is set, a later hidden
-        /// result starts the 4 second window instead of hiding the enemy.
+        /// Set once an unhidden enemy comes within marker range, and cleared when the marker window
+        /// opens. While it is set, the next hidden result opens that 4 second window instead of
+        /// hiding the enemy.
         /// </summary>
         private bool isVisibleMarker;
         /// <summary>
-        /// True while the DamageDelay coroutine runs. It forces GetVisible to report this actor as
-        /// not hidden and stops bush contact from counting.
-        /// </summary>
-        private bool isShortVisible;
+        /// Game time at which the window opened by the last damage closes. It says nothing about
+        /// whether an enemy has really seen this actor.
+        /// </summary>
+        private float damageVisibleUntil;
+        /// <summary>
+        /// Game time at which the window opened by the last marker reveal closes.
+        /// </summary>
+        private float markerVisibleUntil;
         private const int MaxDistanceForMarker = 16;
         private const int MarkerTimerCount = 500;
         private float markerTimer;
         private GameObject currentItem;
-        private IEnumerator getDamageDelay;
 
         [UsedImplicitly]
         void Start()
@@ -82,9 +86,8 @@
         {
             if (LayerMask.LayerToName(other.gameObject.layer) == bushLayerMaskKey)
             {
-                // During the short-visible window, the bush flag stays false even while the actor
-                // is inside a bush.
-                isBush = !isShortVisible;
+                // Contact is recorded as it is. IsBush takes the short-visible windows into account.
+                isBush = true;
             }
         }
 
@@ -98,16 +101,17 @@
 
         public void GetDellayForInvisible(bool isDamage = true)
         {
-            // Calling again restarts the window: the running coroutine is stopped and a new one
-            // runs the full delay, 3 seconds after damage or 4 after a marker.
-            if (getDamageDelay != null)
-            {
-                StopCoroutine(getDamageDelay);
-                getDamageDelay = null;
-            }
-            
-            getDamageDelay = DamageDelay(isDamage);
-            StartCoroutine(getDamageDelay);
+            // Each cause has its own end time, 3 seconds after damage or 4 after a marker. Calling
+            // again restarts the window of that cause only and leaves the other one untouched.
+            if (isDamage)
+            {
+                damageVisibleUntil = Time.time + TimeAfterGetDamageInBush;
+                return;
+            }
+
+            // The marker is used up by the window it opens, so one sighting gives one reveal.
+            markerVisibleUntil = Time.time + TimeAfterMarker;
+            isVisibleMarker = false;
         }
         
         public IObservable<bool> CrouchListener => crouchSubject;
@@ -115,7 +119,20 @@
         public IObservable<bool> InvisibleListener => invisibleSubject;
 
         public LayerMask ObstacleLayerMask => obstacleLayerMask;
-        public bool IsBush => isBush;
+        /// <summary>
+        /// True while the actor is hidden by a bush. Contact does not count during a short-visible
+        /// window.
+        /// </summary>
+        public bool IsBush => isBush && !IsShortVisible;
+
+        private bool IsMarkerVisible => Time.time < markerVisibleUntil;
+
+        /// <summary>
+        /// True while the damage window or the marker window is open, so the longer one decides.
+        /// It forces GetVisible to report this actor as not hidden.
+        /// </summary>
+        private bool IsShortVisible => IsMarkerVisible || Time.time < damageVisibleUntil;
+
         public Dictionary<byte, GameObject> Actors { get; set; }
         public bool IsInvisible
         {
@@ -200,7 +217,7 @@
         {
             // Starts as hidden when the actor is in a bush or crouched. With one or fewer actors
             // in the map there are no enemies to test, so this starting value is returned.
-            var isVisible = isBush || GetComponent<ActorTransformBehaviour>().CrouchEnabled;
+            var isVisible = IsBush || GetComponent<ActorTransformBehaviour>().CrouchEnabled;
             
             if (Actors.Count <= 1)
             {
@@ -253,11 +270,9 @@
             // out. The checks below replace this result case by case.
             var ans = Physics.Linecast(originPos, targetPosition, obstacleLayerMask);
 
-            if (targetCrouch.isShortVisible)
-            {
-                ans = false;
-            }
-            else if (targetCrouch.IsBush)
+            // Plain bush contact is read here instead of IsBush, because an open short-visible
+            // window must not pass for a real sighting. The windows only affect the returned value.
+            if (targetCrouch.isBush)
             {
                 // A target in a bush is hidden beyond 2 units regardless of obstacles. At 1.5
                 // units it stays shown, and at 3 units it is hidden.
@@ -270,7 +285,7 @@
                 ans = Physics.Linecast(originPos, targetPosition, coverLayerMask);
             }
             
-            if (isLocal && !targetCrouch.IsBush && !targetTransformBehaviour.CrouchEnabled)
+            if (isLocal && !targetCrouch.isBush && !targetTransformBehaviour.CrouchEnabled)
             {
                 // When testing the local actor, it can be hidden only while it is in a bush or
                 // crouched.
@@ -278,20 +293,24 @@
             }
             
             // An unhidden target within range gets the marker flag. If that flagged target is
-            // later hidden, its short-visible window starts and it stays shown. For example, a
+            // later hidden, its marker window opens and it stays shown. For example, a
             // non-sniper actor seen at 10 units is flagged, and if it then moves behind an
-            // obstacle it stays visible for 4 seconds.
-            if (!ans && targetDistance < distanceForMarker && !targetCrouch.isVisibleMarker)
-            {
-                targetCrouch.isVisibleMarker = true;
-            }
-            else if (ans && targetCrouch.isVisibleMarker)
-            {
-                targetCrouch.GetDellayForInvisible(false);
-                ans = false;
-            }
-            
-            return ans;
+            // obstacle it stays visible for 4 seconds. While that window is open the flag is left
+            // alone, so stepping out and back does not restart it.
+            if (!targetCrouch.IsMarkerVisible)
+            {
+                if (!ans && targetDistance < distanceForMarker)
+                {
+                    targetCrouch.isVisibleMarker = true;
+                }
+                else if (ans && targetCrouch.isVisibleMarker)
+                {
+                    targetCrouch.GetDellayForInvisible(false);
+                }
+            }
+            
+            // Checked last, so that a marker window opened just above already counts.
+            return ans && !targetCrouch.IsShortVisible;
         }
 
         private void RenderMeshOpacity(bool isInvisible)
@@ -331,21 +350,5 @@
                 StartCoroutine(action);
             }
         }
-
-        private IEnumerator DamageDelay(bool isDamage = true)
-        {
-            // Damage gives a 3 second window and a marker reveal gives 4 seconds. Only the marker
-            // case clears isVisibleMarker at the end.
-            var time = isDamage ? TimeAfterGetDamageInBush : TimeAfterMarker;
-            isShortVisible = true;
-            yield return new WaitForSeconds(time);
-            isShortVisible = false;
-            getDamageDelay = null;
-
-            if (!isDamage)
-            {
-                isVisibleMarker = false;
-            }
-        }
     }
 }
